Once a file has been added to the download queue there is no way to take it back. If the player leaves a scene or changes their mind, every pending file still downloads one after another, and the only alternative is to reach into the public queue directly. That is unsafe, because the worker thread dequeues from it at the same moment. We need a safe way to drop all pending downloads, or only those for a given URL, and to ask how many are still waiting. The file already being downloaded should finish normally.

The queue works as a self-driving chain. `addDownLoadQueue` enqueues a `DownLoadInfo`, and the first add of a chain calls `readDownLoadQueue`. That call checks `downLoadQueue.Count > 0`, dequeues one item and hands it to `downLoadFile`, which starts a new thread. When that thread's `DownThread` ends, it calls `readDownLoadQueue` again. The chain stops only when a call finds the queue empty. That call sets `isDownLoad` to false, logs "wishTool: 下载队列为空" and resets `isfirstQueueFile`.

Nothing in this design lets a caller withdraw work. The only handle is the public `downLoadQueue` field. It is a plain non-generic `Queue`, which is not synchronised, and `readDownLoadQueue` runs on the worker thread because `DownThread` calls it there. Suppose a caller clears the field from the main thread between the worker's `Count > 0` check and its `Dequeue()`. The dequeue then throws on the worker thread. `isDownLoad` stays true and `isfirstQueueFile` stays false, so every later `addDownLoadQueue` only enqueues and nothing ever starts again. The missing feature therefore needs a safe implementation, not just a thin wrapper around `Clear()`.

I want three public operations. The first is a count of pending items. The second clears all pending items and returns how many were dropped. The third removes the pending items whose `downLoadURL` matches a given address and returns how many it removed. All three act only on items not yet handed to `downLoadFile`. The file in progress has already been dequeued and has its own thread, and stopping it would mean reaching into `DownThread`, which belongs to another class. Leaving it alone also keeps the chain intact. Once the current file ends, `readDownLoadQueue` finds an empty queue, sets `isDownLoad` to false and resets `isfirstQueueFile`, exactly as when a queue drains naturally. The next `addDownLoadQueue` then starts a fresh chain.

For safety I add a private static lock object and take it around every access to the queue in this file. That covers the `Enqueue` in `addDownLoadQueue`, the check and dequeue in `readDownLoadQueue`, and the three new methods. In `readDownLoadQueue` the check and the dequeue must be atomic. So I move both inside the lock, and they produce either a `DownLoadInfo` or null. The branching then runs on that result outside the lock. `downLoadFile` starts a thread and logs, and neither needs to happen while the lock is held. The flag handling stays as it is: `isDownLoad` becomes true only when an item was taken, and the empty branch keeps its log and its reset of `isfirstQueueFile`.

I considered making the field private or switching to a synchronised wrapper or a concurrent queue. Other code may still read or touch `downLoadQueue` directly, and the field's type is part of what callers see, so I keep it public and unchanged. Routing this file's own accesses through one lock costs nothing for current callers. The `addDownLoadQueue` signature and the `readDownLoadQueue` entry point that `DownThread` calls stay the same, and `isDownLoad` is still read by `DownLoad` as before.

Removing by URL on a `Queue` has no built-in support. Under the lock I copy the contents with `ToArray()`, clear the queue and re-enqueue every item whose URL does not match. Iterating the snapshot in order keeps the FIFO order of the survivors. URLs are compared with plain string equality. If the same address was queued twice, both entries go and the count says two. A URL that is not present returns 0 and leaves the queue untouched apart from the rebuild.

Here is an example. Files A, B and C are added in that order. A is dequeued at once and starts downloading, so B and C wait. Today nothing can stop B and C. With the new code, the count returns 2. Calling the clear operation returns 2 and logs the number removed. When A's thread finishes, `readDownLoadQueue` finds nothing and logs that the queue is empty. If instead the caller removes by C's URL, it returns 1, B downloads after A, and the chain then ends as usual.

Some edge cases matter. Clearing when no chain is running is harmless: the queue is already empty, so the call returns 0. Monitor locks in C# are reentrant, so a call path that takes the lock again on the same thread cannot deadlock. The existing small window where `addDownLoadQueue` sets `isfirstQueueFile` false after `readDownLoadQueue` returns is not part of this task, and I leave that ordering alone. The header comment describes only adding and advancing, so I extend it to mention that pending items can be cancelled and that the current file is unaffected.

Tests should pin down four things. The count excludes the file in progress. Clear returns the number dropped and leaves an empty queue. Remove keeps the order of the remaining items and counts duplicates. After a clear, a later add restarts processing once the current chain has ended. A stress test that clears from one thread while another repeatedly calls `readDownLoadQueue` should no longer raise an exception from `Dequeue`.

Nothing else in the program has to change. Callers that never use the new operations see the same enqueue order, the same log text, the same flag values and the same thread-per-file behaviour as today.

@@ -3,7 +3,9 @@
  * it in a shared FIFO queue, starting processing only when no chain is already running. Each
  * finished, incomplete or failed DownThread calls readDownLoadQueue again to take the next item,
  * so that chain is what moves the queue forward, with a new worker thread per file. isDownLoad and
- * isfirstQueueFile mark whether a chain is active.
+ * isfirstQueueFile mark whether a chain is active. Items that have not started yet can be counted,
+ * cleared or removed by URL; the file currently downloading is never affected. All queue access
+ * in this file goes through one lock because DownThread advances the queue from its worker thread.
  */
 using System.Collections;
 using System.Threading;
@@ -63,6 +65,10 @@
         /// 记录下载队列首次使用标识 第二次使用时不进入判断语句
         /// </summary>
         private static bool isfirstQueueFile = true;
+        /// <summary>
+        /// 下载队列锁 主线程添加/清除任务与下载线程读取任务时共用
+        /// </summary>
+        private static readonly object queueLock = new object();
         /// <summary>
         /// 创建下载线程(不能使用内置线程,此线程工作时显示真实进度且不阻碍unity线程)
         /// </summary>
@@ -89,7 +95,10 @@
             downLoadInfo.temporarySuffix = temporarySuffix;
             downLoadInfo.fileSuffix = fileSuffix;
             downLoadInfo.isReplacDuplicateFileName = isReplacDuplicateFileName;
-            downLoadQueue.Enqueue(downLoadInfo);
+            lock (queueLock)
+            {
+                downLoadQueue.Enqueue(downLoadInfo);
+            }
             // True only before the first add and again after the queue has drained; later adds
             // just enqueue, because the running chain will reach them when the current file ends.
             if (isfirstQueueFile)
@@ -105,13 +114,20 @@
         /// </summary>
         public static void readDownLoadQueue()
         {
-            //判断当前队列是否为空
-            if (downLoadQueue.Count > 0)
+            //判断当前队列是否为空 判断与取出在同一个锁内完成
+            DownLoadInfo downLoadInfo = null;
+            lock (queueLock)
+            {
+                if (downLoadQueue.Count > 0)
+                {
+                    downLoadInfo = (DownLoadInfo)downLoadQueue.Dequeue();
+                }
+            }
+            if (downLoadInfo != null)
             {
                 // Stays true until a call finds the queue empty, so the status getters in DownLoad
                 // keep reporting across consecutive files.
                 isDownLoad = true;
-                DownLoadInfo downLoadInfo = (DownLoadInfo)downLoadQueue.Dequeue();
                 downLoadFile(
                     downLoadInfo.downLoadURL,
                     downLoadInfo.fileName,
@@ -129,6 +145,57 @@
                 // Resetting the flag lets the next addDownLoadQueue call restart processing.
                 isfirstQueueFile = true;
             }
+        }
+
+        /// <summary>
+        /// 获取下载队列中等待下载的文件数量(不含正在下载的文件)
+        /// </summary>
+        public static int getDownLoadQueueCount()
+        {
+            lock (queueLock)
+            {
+                return downLoadQueue.Count;
+            }
+        }
+        /// <summary>
+        /// 清空下载队列中尚未开始的任务 正在下载的文件不受影响
+        /// </summary>
+        /// <returns>被移除的任务数量</returns>
+        public static int clearDownLoadQueue()
+        {
+            int count;
+            lock (queueLock)
+            {
+                count = downLoadQueue.Count;
+                downLoadQueue.Clear();
+            }
+            Debuger.Debuger.Log("wishTool: 已清空下载队列 移除 " + count + " 个任务");
+            return count;
+        }
+        /// <summary>
+        /// 从下载队列中移除指定下载地址的未开始任务 其余任务保持原顺序
+        /// </summary>
+        /// <param name="downLoadURL">下载地址</param>
+        /// <returns>被移除的任务数量</returns>
+        public static int removeDownLoadQueue(string downLoadURL)
+        {
+            int removed = 0;
+            lock (queueLock)
+            {
+                object[] items = downLoadQueue.ToArray();
+                downLoadQueue.Clear();
+                foreach (object item in items)
+                {
+                    if (((DownLoadInfo)item).downLoadURL == downLoadURL)
+                    {
+                        removed++;
+                        continue;
+                    }
+                    downLoadQueue.Enqueue(item);
+                }
+            }
+            Debuger.Debuger.Log("wishTool: 从下载队列移除 " + removed + " 个任务 " + downLoadURL);
+            return removed;
         }
 
         /// <summary>
